Calling `PlaySounds` while earlier music is still going leaves both tracks sounding, and because later calls only reach the newest playback, a looping track can never be silenced. Music that has been faded out also keeps running at zero volume. Starting music should replace whatever this component was playing. By default the old track should stop immediately. Designers should also be able to set a crossfade time in the inspector, so the old track fades away while the new one rises. A completed fade-out should really stop the music. The volume setting must keep applying as the new track rises.

The trouble starts in `PlaySounds`. It clears `fadingOut`, asks `SoundyManager.Play` for a new playback and overwrites `activeController` with the result. Nothing happens to the playback the field held before. The comment above the call even states that later calls act only on the newest one, so the earlier track becomes unreachable from this component while it is still audible.

For a short clip that is a passing overlap. With `loop` set it is permanent: the first track goes on under the second, and no call on this component can reach it. Calling `PlaySounds` twice with the same clip also layers the clip over itself. A component that holds a single controller clearly means to own one piece of music at a time, so I treat replacement as the correct default and not as an option.

The fade has a related gap. `FadeSoundVolume` ends by forcing the volume to zero, and its summary says outright that the source is not stopped. A looping track therefore stays alive in silence. If I built a crossfade on that routine as it stands, every change of music would leave one more silent source running, so stopping at the end of a fade belongs to the same piece of work.

I want one inspector value, `crossfadeDuration`, defaulting to zero. Zero means the old track is cut when the new one starts, which suits existing scenes without anyone touching them. A positive value fades the old track out and brings the new one in over the same time. A parameter on `PlaySounds` would be the other obvious route, but the method takes no arguments today and may well be wired to inspector events, so a serialized field is the safer shape.

The old playback has to be dealt with before `SoundyManager.Play` runs, while `activeController` still points at it. A small helper, `ReleasePreviousMusic`, does that by going through `StopPlayingAllSounds`, which already takes a fade duration. It reports whether the old track was actually playing, since there is nothing to crossfade with if it had already finished or was paused. In that case the new track starts at its normal level.

If the old track is already on its way out because somebody asked for a fade, I leave that fade alone. Starting a second one would put two coroutines on the same volume, and cutting it would turn a requested fade into an abrupt stop. The new music still rises gently in that case if a crossfade time is set and the old track is still sounding.

Soundy probably recycles its controllers once a sound ends, so the one held in `activeController` may by now be playing somebody else's effect. Stopping it blindly would be worse than the overlap. I remember the clip that was started in `activeClip` and only touch the source if it still carries that clip. Comparing with `musicToPlay` would not do, because its value has normally been changed to the next track by the time `PlaySounds` is called.

Recycling matters inside the fade as well, now that it finishes with a stop. The routine notes the clip at its start and gives up if the source has moved to another one. The same clip could also be restarted by this component on the same source, so the check also gives up when the source is the active one and `fadingOut` is false. That combination means `PlaySounds` has claimed it again.

That check makes ordering important. The fade's first step runs as soon as the coroutine starts, when the outgoing source is still the active one, so `fadingOut` must be true at that moment. `StopPlayingAllSounds` sets it when it fades, and `PlaySounds` should clear it only after the new controller is in place. The clearing therefore moves from before the play call to after it.

For the rise I prefer a factor, `fadeInLevel`, applied where `Update` already writes the volume, over a second coroutine. `Update` recomputes the volume every frame from the shared setting, so a separate fade-in would be overwritten or would need another flag to hold `Update` back. Multiplying by the factor means a player moving the volume slider during a crossfade hears the change on the incoming track. The formula is then needed in three places, so it goes into `CurrentVolume`.

Take a setting of 7 and a multiplier of 0.5. Today the old track stays at 0.35 and the new one starts at 0.35 beside it, for as long as both last. With the default of zero, the old one stops and the new one starts at 0.35. With a crossfade of 2 seconds, the new one starts at 0; after half a second `fadeInLevel` is about 0.25, so it sits near 0.0875 while the old one has dropped to around 0.2625. After two seconds the new one is at 0.35 and the old one is stopped.

Because the rise depends on `Update`, a component that is switched off would leave its music stuck at a partial level, or silent if it had only just begun. I only start from zero when `isActiveAndEnabled` holds, and `OnDisable` jumps an unfinished rise to the full level. The jump is audible, but it beats music that stays too quiet. The factor also advances only while the source is playing, so a pause does not use up the rise, and a duration set back to zero in the inspector mid-rise completes it without dividing by zero.

One limit remains. During a crossfade the outgoing track is no longer the active one, so pausing or stopping at that moment affects the incoming track while the old one finishes its fade. That tail is bounded by the duration of its fade as long as `TimeScaleController.DeltaTime` advances, and it only exists when a designer asks for a crossfade or a requested fade-out is still running. How that clock behaves during a game pause still has to be checked.

The effects audio tests have a helper that builds a `MusicProxy` from a clip, a setting and a multiplier; a first play there still gets setting over ten times multiplier, since the factor starts at 1. New tests should pin that a second `PlaySounds` stops the first source by default, that a positive crossfade starts the new source at zero and ends with it at full level and the old one stopped, and that a changed setting shows through during the rise. One more should check that a requested fade-out leaves the source no longer playing.

@@ -1,9 +1,11 @@
 /*
  * Plays one music clip through SoundyManager and keeps the returned controller so later calls can
  * pause, resume, stop or fade that playback. Volume is the shared integer setting divided by 10,
- * times musicMultiplier. It is applied at play and reapplied in every Update until a fade begins.
- * A fade hands the source to a coroutine on Coroutiner.Instance and sets fadingOut so Update stops
- * overriding the volume; PlaySounds clears that flag again.
+ * times musicMultiplier. It is applied at play and reapplied in every Update until a fade-out
+ * begins. A fade-out hands the source to a coroutine on Coroutiner.Instance and sets fadingOut so
+ * Update stops overriding the volume; PlaySounds clears that flag again.
+ * Starting music replaces the previous playback: it is stopped at once, or crossfaded with the new
+ * one when crossfadeDuration is positive. Update drives the rising side through fadeInLevel.
  */
 using Doozy.Engine;
 using Doozy.Engine.Soundy;
@@ -31,8 +33,15 @@
 
     [SerializeField] public bool IsEnabled = true;
 
+    [Tooltip("Seconds over which new music replaces the music already playing. 0 switches at once.")]
+    [SerializeField] private float crossfadeDuration = 0f;
+
     SoundyController activeController;
+    // The clip activeController was started with; musicToPlay may already hold the next one.
+    AudioClip activeClip;
     bool fadingOut;
+    // Share of the full volume the active music has reached, from 0 to 1.
+    float fadeInLevel = 1f;
 
     public void Awake()
     {
@@ -44,10 +53,47 @@
         if (musicToPlay == null || musicToPlay.Value == null)
             return;
 
+        // The rise is driven by Update, so a component that gets no Update starts at full volume.
+        bool crossfading = ReleasePreviousMusic() && crossfadeDuration > 0.0f && isActiveAndEnabled;
+        fadeInLevel = crossfading ? 0.0f : 1.0f;
+
+        // The controller is replaced, so later calls act only on the newest playback.
+        activeClip = musicToPlay.Value;
+        activeController = SoundyManager.Play(activeClip, mixerGroup, null, CurrentVolume(), pitch.Value, loop.Value);
+
+        // Cleared only now: the fade of the previous music relies on the flag while its source is
+        // still the active one.
         fadingOut = false;
-        // Example: a setting of 7 with multiplier 0.5 gives 0.7 × 0.5 = 0.35. The controller is
-        // replaced, so later calls act only on the newest playback.
-        activeController = SoundyManager.Play(musicToPlay.Value, mixerGroup, null, ((musicVolumeSetting.Value / 10f)) * musicMultiplier, pitch.Value, loop.Value);
+    }
+
+    /// <summary>
+    /// Stops or fades out the music started by the last PlaySounds. Returns true if that music was
+    /// still playing, which means there is something to crossfade with.
+    /// </summary>
+    private bool ReleasePreviousMusic()
+    {
+        if (activeController == null || activeController.AudioSource == null)
+            return false;
+
+        AudioSource previousSource = activeController.AudioSource;
+
+        // Another clip means the source has been reused for a sound that is not ours.
+        if (previousSource.clip != activeClip)
+            return false;
+
+        bool wasPlaying = previousSource.isPlaying;
+
+        // Music that is already fading out finishes that fade. A duration of zero stops at once.
+        if (!fadingOut)
+            StopPlayingAllSounds(wasPlaying ? crossfadeDuration : 0.0f);
+
+        return wasPlaying;
+    }
+
+    // Example: a setting of 7 with multiplier 0.5 gives 0.7 × 0.5 = 0.35 once fully faded in.
+    private float CurrentVolume()
+    {
+        return ((musicVolumeSetting.Value / 10f)) * musicMultiplier * fadeInLevel;
     }
 
     public void StopPlayingAllSounds(float volumeFadeOutDuration = 0.0f)
@@ -95,6 +141,17 @@
                 activeController.AudioSource.UnPause();
     }
 
+    private void OnDisable()
+    {
+        if (fadeInLevel >= 1.0f)
+            return;
+
+        // No Update will finish the rise, so go to the full volume instead of staying too quiet.
+        fadeInLevel = 1.0f;
+        if (activeController != null && activeController.AudioSource != null && !fadingOut)
+            activeController.AudioSource.volume = CurrentVolume();
+    }
+
     private void Update()
     {
         if (activeController == null)
@@ -102,26 +159,33 @@
 
         if (activeController.AudioSource == null || fadingOut)
             return;
+
+        // Paused music keeps its place in the rise.
+        if (fadeInLevel < 1.0f && activeController.AudioSource.isPlaying)
+            fadeInLevel = crossfadeDuration > 0.0f
+                ? Mathf.Min(1.0f, fadeInLevel + TimeScaleController.DeltaTime / crossfadeDuration)
+                : 1.0f;
 
         // Reapplied every frame so a changed setting takes effect while the music is playing and
         // not fading out.
-        activeController.AudioSource.volume = ((musicVolumeSetting.Value / 10f)) * musicMultiplier;
+        activeController.AudioSource.volume = CurrentVolume();
     }
 
     /// <summary>
     /// Lerps from the starting volume to 0 while progress grows by frame delta over duration, so a
     /// duration of 2 with 0.02 s frames takes about 100 frames. It finishes by forcing the volume
-    /// to 0 but does not stop the source.
+    /// to 0 and stopping the source.
     /// </summary>
     System.Collections.IEnumerator FadeSoundVolume(AudioSource targetSource, float duration)
     {
         float progress = 0.0f;
         float startValue = targetSource.volume;
+        AudioClip fadedClip = targetSource.clip;
 
         while (progress < 1.0f)
         {
-            // Ends early if the source is destroyed mid-fade.
-            if (targetSource == null)
+            // Ends early if the source is destroyed or reused mid-fade.
+            if (!IsStillFading(targetSource, fadedClip))
                 break;
 
             targetSource.volume = Mathf.Lerp(startValue, 0, progress);
@@ -131,7 +195,19 @@
             yield return null;
         }
 
-        if (targetSource != null)
+        if (IsStillFading(targetSource, fadedClip))
+        {
             targetSource.volume = 0.0f;
+            targetSource.Stop();
+        }
+    }
+
+    private bool IsStillFading(AudioSource source, AudioClip fadedClip)
+    {
+        if (source == null || source.clip != fadedClip)
+            return false;
+
+        // The active source with fadingOut cleared has been started again by PlaySounds.
+        return fadingOut || activeController == null || activeController.AudioSource != source;
     }
 }
